A level can be won or lost while nobody is playing it. The check for victory keeps running while the game is stopped, so the victory screen can open on top of the pause screen. Losing the home while stopped brings up the resurrection offer at once. A level being restarted can still end before the scene reloads, and refusing a resurrection after returning to the base still reports a defeat.

An undecided level should end only while the game is running. Anything that happens during a stop should count on resuming, and a level that was left or restarted should not end at all.

The outcome of a level is held today in two booleans, isGameEnded and isLevelWon. Update returns early in the base, while the camera is travelling, or once isGameEnded is set, and otherwise declares victory as soon as the spawner is complete, no zombies remain and the home is alive. OnHomeDestroyed calls Defeat whenever we are not in the base and the level has not ended. Neither condition asks whether the game is actually moving at that moment.

That matters because Unity keeps calling Update when Time.timeScale is 0. This class already treats the clock as its way of stopping the game: OnResurrectionRefused puts the scale back to 1, so the offer is evidently made with the clock stopped. UIPause calls into this manager to return to the base, and it probably stops the game in the same way while its window is open, which is worth confirming in that class.

Take a concrete frame. IsSpawnComplete is true, zombies.Count has just dropped to 0, IsDead is false, and the player has pressed pause, so timeScale is 0. Under the present lines the guard sees three false values and falls through, the check passes, and Victory runs behind the pause window. If the player then chooses to go back to the base from that window, isLevelWon is already true and the next level is selected, although the player only meant to leave.

With the new guard the same values stop at the clock test and Update returns. Nothing is lost, because the check reads live state rather than an event: when timeScale goes back to 1, the next Update finds the same complete spawner and the same 0 zombies and calls Victory. If the player leaves from the pause instead, the level is simply not won. I accept that, since returning to the base is an explicit choice to give the level up.

Defeat needs more care because it comes from an event. If the home is destroyed in the frame in which the game stops, ignoring the event would leave a dead home, no offer and a level that can neither be won nor lost. So OnHomeDestroyed remembers the loss in isDefeatPostponed, and Update acts on it once the clock runs. When the clock is already running, Defeat is still called straight from the handler, so ordinary play does not gain a frame of delay.

The postponed flag is a reminder, not a verdict, so Update asks homeDamageReceiver.IsDead again before calling Defeat. Suppose a second death notice arrives while the resurrection offer is open. Today that would call Defeat again and stack another offer. With the change the notice is only remembered; if the player takes the resurrection, the home is alive on resuming, IsDead is false, and the flag is dropped without effect. If the player refuses, the level becomes Lost and Update never reaches the flag.

Restarting has a different cause. RestartScene sets isRestartLevel and asks for a load, but leaves the level open to an outcome until the scene is really gone. A Unity scene load does not take effect in the middle of the calling frame, and LoadGamePlay may well take longer than that. If the home falls in that interval, the resurrection offer appears with its stopped clock, and timeScale survives a scene load, so the restarted level could begin frozen. A victory in that interval is just as wrong for a level the player has chosen to throw away.

I therefore make RestartScene give up a level that is still undecided. Only that case is touched: if the level has already been won or lost, its outcome stays as it is, so asking for a replay from an end-of-level window does not rewrite what happened. Both Update and OnHomeDestroyed look at the outcome first, which closes the interval for the two paths that can end a level by themselves.

The late refusal is the third gap. OnResurrectionRefused calls EndByDefeat unconditionally today, so if the level has been left while the offer is open, the refusal raises OnGameEnded and asks for a defeat window in the base. I keep restoring timeScale to 1 in every case, because a stopped clock must never outlive the offer, and only end the level if it is still undecided. A refusal that arrives after a further level has begun would still hit that level; covering it would need a token per offer, and I do not see enough reason for one.

I could add one more boolean for each of these situations, but the two present flags already have a combination that means nothing, won but not ended, and a third or fourth would make every guard longer. A small private enum with None, Undecided, Won and Lost says the same thing once. It also lets the guards shrink: the outcome is None in the base, so the IsMetaGame test in Update and OnHomeDestroyed becomes redundant. IsMetaGame itself remains, since GunBase, TutorialManager and others read it.

Another option is to disable the manager while the game is stopped, or to have the pause window tell it. That spreads the rule over every place that touches the clock, and the OnDeath handler would still be called on a disabled component. Reading Time.timeScale where the outcome is decided covers any window that stops the clock. The comparison with 0 is exact on purpose: a slowed game is still being played and should still be winnable.

Ordering matters in ToMetaGameState. I read whether the level was won into a local and set the outcome to None before ClearScene, so that nothing happening during the clearing can decide the level. The local then drives SelectNextLevel just as isLevelWon does at present. In ToGamePlayState the outcome becomes Undecided from the start, while the camera is still moving, which keeps today's answer for a home lost in that stretch: it still leads to Defeat, and Update still waits for IsStartingGame to clear. A postponed defeat from an earlier level is cleared there too.

Tests should pin the timing as well as the final result. With the last zombie gone and timeScale at 0, several updates should raise no OnGameEnded, and one update after setting it to 1 should raise it exactly once. Destroying the home at timeScale 0 should produce no offer until the game resumes, and none at all if the home is alive by then. With the clock at 1, destroying the home should open the offer in the same call, as it does now.

Two further cases cover levels that were given up. After RestartScene on an undecided level, neither an empty field nor a destroyed home should raise OnGameEnded. After ToMetaGameState with the offer still open, a refusal should set timeScale to 1 and raise nothing. A won level followed by ToMetaGameState should still select the next one, which guards the swap from the boolean to the local.

@@ -43,8 +43,34 @@
     /// </summary>
     public float DeltaManualAim { get; set; }
 
-    bool isGameEnded;
-    bool isLevelWon;
+    /// <summary>
+    /// How the level stands. Only an undecided level can be won or lost.
+    /// </summary>
+    enum LevelOutcome
+    {
+        /// <summary>
+        /// No level is played: the base, or a level given up by a restart.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The level is entered or played, also while a resurrection is offered.
+        /// </summary>
+        Undecided,
+        Won,
+        Lost
+    }
+
+    LevelOutcome levelOutcome;
+    /// <summary>
+    /// The home was destroyed while the game was stopped; Update acts on it when the game goes on.
+    /// </summary>
+    bool isDefeatPostponed;
+
+    /// <summary>
+    /// True while a window holds the game. Update still runs then, but the level must not end.
+    /// </summary>
+    static bool IsGameStopped { get { return Time.timeScale == 0; } }
+
     DamageReceiver homeDamageReceiver;
 
     void Awake()
@@ -78,9 +104,20 @@
 
     void Update()
     {
-        if (IsMetaGame || IsStartingGame || isGameEnded)
+        if (IsStartingGame || levelOutcome != LevelOutcome.Undecided || IsGameStopped)
         {
             return;
+        }
+
+        if (isDefeatPostponed)
+        {
+            isDefeatPostponed = false;
+            // The home may have been resurrected before the game went on.
+            if (homeDamageReceiver.IsDead)
+            {
+                Defeat();
+                return;
+            }
         }
 
         if (Spawner.instance.IsSpawnComplete && SceneObjectsRegistry.instance.zombies.Count == 0 && !homeDamageReceiver.IsDead)
@@ -93,8 +130,8 @@
     {
         IsMetaGame = false;
         IsStartingGame = true;
-        isGameEnded = false;
-        isLevelWon = false;
+        levelOutcome = LevelOutcome.Undecided;
+        isDefeatPostponed = false;
         CollectedMoney = 0;
 
         UIMetaGame.SetVisableUIMetaGame(false);
@@ -126,12 +163,15 @@
         IsMetaGame = true;
         IsStartingGame = false;
 
+        // Closed before the scene is cleared, so that nothing in the clearing can end the level.
+        bool wasLevelWon = levelOutcome == LevelOutcome.Won;
+        levelOutcome = LevelOutcome.None;
+
         SceneObjectsRegistry.instance.ClearScene();
         uiGamePlay.gameObject.SetActive(false);
 
-        if (isLevelWon)
-        {
-            isLevelWon = false;
+        if (wasLevelWon)
+        {
             SelectNextLevel();
         }
 
@@ -143,10 +183,16 @@
     }
 
     /// <summary>
-    /// Reloads the game-play scene and plays the selected level again.
+    /// Reloads the game-play scene and plays the selected level again. An undecided level is given
+    /// up: it can no longer be won or lost while the scene loads.
     /// </summary>
     public void RestartScene()
     {
+        if (levelOutcome == LevelOutcome.Undecided)
+        {
+            levelOutcome = LevelOutcome.None;
+        }
+
         isRestartLevel = true;
         GeneralManager.LoadGamePlay();
     }
@@ -157,8 +203,7 @@
     /// </summary>
     public void Victory()
     {
-        isGameEnded = true;
-        isLevelWon = true;
+        levelOutcome = LevelOutcome.Won;
 
         UserSaves saves = UserSaves.instance;
         if (saves.IndexSelectedLevel == saves.IndexLastOpenLevel && saves.IndexSelectedSeason == saves.IndexLastOpenSeason)
@@ -187,22 +232,39 @@
 
     void OnResurrectionRefused()
     {
+        // The clock goes on in any case, even if the level was left while the offer was open.
         Time.timeScale = 1;
-        EndByDefeat();
+
+        if (levelOutcome == LevelOutcome.Undecided)
+        {
+            EndByDefeat();
+        }
     }
 
     void EndByDefeat()
     {
-        isGameEnded = true;
+        levelOutcome = LevelOutcome.Lost;
 
         if (OnGameEnded != null) OnGameEnded();
 
         UIFactory.MakeWindow(ID_Window.WindowDefeat);
     }
 
+    /// <summary>
+    /// Defeats at once in a running game; in a stopped one the defeat waits until the game goes on.
+    /// </summary>
     void OnHomeDestroyed()
     {
-        if (!IsMetaGame && !isGameEnded)
+        if (levelOutcome != LevelOutcome.Undecided)
+        {
+            return;
+        }
+
+        if (IsGameStopped)
+        {
+            isDefeatPostponed = true;
+        }
+        else
         {
             Defeat();
         }
